When an effect ends or is swapped for another, everything bound to the wrapper jumps to the new source at once. A view still playing its closing animation therefore loses the icon, colour and countdown it was showing, and displays an empty placeholder or the next effect instead. Let a caller freeze what the views show, across source changes, and later let it catch up with the current source. Effect lookup, validity and timer values must stay live meanwhile, because effect scheduling reads them. Wrappers that never ask for this must behave exactly as they do now.

The wrapper gives views one stable object to bind to while the effect behind it changes. Each getter except ValidSource reads straight through to sourceModel, and ReplaceSource finishes with NotifyAllPropertiesChanged, so every binding re-reads its value the moment the source is swapped. That is right for a view that should follow the current effect, and wrong for one that is on its way out.

The cause is that one reference answers two different questions. Which effect is current is a matter for game logic, and it has to change immediately. What the screen should still be showing is a matter for the view, and it may need to lag behind by the length of an animation. With only sourceModel to read from, the second can never differ from the first.

The lag cannot be solved by asking the caller to postpone ReplaceSource. ItemEffectManager compares SourceModel with an effect's model to decide whether to clear the display, and it reads IsTimeEnd before moving a pending effect in. If the swap waited for an animation, that bookkeeping would run against an effect that is already over. So the swap has to stay immediate, and only the presentation may be held back.

I therefore split the properties into two groups. HintAnimation, DownCountColor, IconPosition, DisableIconView, IconName, DownCountRatio, DownCount and DisplayCount describe what is drawn, and those can be held. ValidSource, SourceModel, EffectDuration, IsTimeEnd and CurrentTimer describe the effect itself, and those always come from the current model. A caller starts the freeze with HoldDisplay and ends it with ReleaseDisplay.

For the held group I copy the values when the hold starts. Keeping a second reference to the old model and reading from that would need less code, but it would hold the effect and not the moment: if the old model is restarted or keeps counting, the outgoing view would read moving numbers from it. A copy cannot drift. The one exception is IconPosition, which is a RectTransform and so remains a reference; if that transform moves, the held icon's anchor moves with it, which is probably what a view wants anyway.

Take an effect whose IconName is "shield" and whose DownCount is 3, followed by ReplaceSource(null). Today the wrapper puts an empty ItemEffectModel in place and refreshes everything, so IconName and DownCount immediately return whatever an empty model holds, and "shield" is gone. With HoldDisplay called first, the same ReplaceSource(null) leaves IconName at "shield" and DownCount at 3, while ValidSource already returns false and SourceModel already returns the placeholder. After ReleaseDisplay both display values come from the placeholder, exactly as they would have without the hold.

Notifications need the same split. Forwarding a change of a held property would make a binding re-read a value that has not moved, which is merely wasteful for a colour, but HintAnimation is an AnimatorTrigger and announcing it again probably replays the animation. So while the display is held, a change to one of the display names is remembered and not forwarded. Names outside that group go through as before, so a view bound to CurrentTimer keeps ticking.

Remembering the names matters for the release as well. Calling NotifyAllPropertiesChanged at that point would be shorter, but it would announce HintAnimation even when nothing about it changed during the hold. Suppose the model stays the same and DownCount goes from 3 to 2 to 1 while held. Under the present code that is two forwarded notifications; under the new code DownCount reads 3 throughout, a set keeps the name once, and the release announces DownCount a single time, when it reads 1. No other display property is announced.

A source change during the hold is different, because every display value may then differ. In that case I put all the display names into the set and announce the five live properties individually, instead of refreshing everything. The comment on ReplaceSource says that it refreshes every binding, which would no longer hold in this case, so it has to mention the exception; the description at the top of the file also needs a sentence about holding, since it promises plain forwarding.

Repeated and unmatched calls should be harmless. A second HoldDisplay keeps the first values, since overwriting them after a swap would capture the very state the caller wanted to hide. I do not count nested holds: one ReleaseDisplay ends the hold however often it was requested. Releasing when nothing is held finds an empty set and announces nothing. The release also resets the stored values so that the wrapper does not hang on to a transform it no longer shows.

Re-entrancy deserves some care in the release. A listener reacting to one of the announced names could start a new hold, and a further change would then add to the set while it is being walked, which throws. So the release takes the filled set aside, installs a fresh one and only then announces. The hold flag is cleared before that too, so that listeners read the current model and not the old copy.

One assumption still has to be checked: that models announce changes by property name. If ItemEffectModel ever raised a blank name to mean that everything changed, it would be forwarded during a hold, but the display names would not be remembered for the release. The file's own description speaks of forwarding under the same property names, so I expect this is fine. Nothing changes outside a hold in any case: the flag starts false, the getters read sourceModel, and ReplaceSource still reaches NotifyAllPropertiesChanged.

Tests should pin down the swap under a hold: display values unchanged, ValidSource, SourceModel and IsTimeEnd already following the new source, and no display name announced until the release. They should also cover the same-source case, where only the names that really changed are announced and each only once, and the second HoldDisplay after a swap, which must keep the first effect's icon. A last case without any hold should confirm that a source change still refreshes everything.

@@ -2,8 +2,10 @@
  * Bindable read-only proxy over an ItemEffectModel, so views can bind to an effect's timer,
  * countdown and icon state while the effect behind them changes. Change notifications from the
  * current model are forwarded under the same property names. A null source becomes an empty
- * placeholder model, and ValidSource then turns false.
+ * placeholder model, and ValidSource then turns false. Between HoldDisplay and ReleaseDisplay
+ * the displayed values stay frozen and their notifications wait, so a view can close in peace.
  */
+using System.Collections.Generic;
 using Gravity.DataBinding;
 using UnityEngine;
 using Gravity.DravoRo;
@@ -14,6 +16,29 @@
 	
 	bool isDummySource;
 	
+	// What the views go on showing while the display is held.
+	bool isDisplayHeld;
+	DisplayState heldDisplay;
+	HashSet<string> withheldProperties = new HashSet<string>();
+	
+	static readonly string[] displayProperties =
+	{
+		"HintAnimation", "DownCountColor", "IconPosition", "DisableIconView",
+		"IconName", "DownCountRatio", "DownCount", "DisplayCount"
+	};
+	
+	struct DisplayState
+	{
+		public AnimatorTrigger HintAnimation;
+		public Color DownCountColor;
+		public RectTransform IconPosition;
+		public bool DisableIconView;
+		public string IconName;
+		public float DownCountRatio;
+		public int DownCount;
+		public bool DisplayCount;
+	}
+	
 	public ItemEffectModelWrapper(ItemEffectModel source)
 	{
 		ReplaceSource(source);
@@ -37,27 +62,27 @@
         
     public  AnimatorTrigger HintAnimation 
     { 
-        get { return sourceModel.HintAnimation; } 
+        get { return isDisplayHeld ? heldDisplay.HintAnimation : sourceModel.HintAnimation; } 
     }
 
     public Color DownCountColor
     { 
-        get { return sourceModel.DownCountColor;}
+        get { return isDisplayHeld ? heldDisplay.DownCountColor : sourceModel.DownCountColor; }
     }
         	
     public  RectTransform IconPosition
     { 
-		get { return sourceModel.IconPosition; }
+		get { return isDisplayHeld ? heldDisplay.IconPosition : sourceModel.IconPosition; }
 	}
 
     public bool DisableIconView 
     { 
-		get { return sourceModel.DisableIconView; }
+		get { return isDisplayHeld ? heldDisplay.DisableIconView : sourceModel.DisableIconView; }
     }
 
     public string IconName
     {
-        get { return sourceModel.IconName; }
+        get { return isDisplayHeld ? heldDisplay.IconName : sourceModel.IconName; }
     }
 
     public float EffectDuration
@@ -80,26 +105,32 @@
     /// </summary>
     public float DownCountRatio 
     { 
-        get { return sourceModel.DownCountRatio; }
+        get { return isDisplayHeld ? heldDisplay.DownCountRatio : sourceModel.DownCountRatio; }
     }
 
     public int DownCount 
     {
-        get { return sourceModel.DownCount; }
+        get { return isDisplayHeld ? heldDisplay.DownCount : sourceModel.DownCount; }
     }
 
     public bool DisplayCount
     {
-        get { return sourceModel.DisplayCount; }
+        get { return isDisplayHeld ? heldDisplay.DisplayCount : sourceModel.DisplayCount; }
     }
 
 	void NotifyPropertyChanged(object arg1, string arg2) {
+		if(isDisplayHeld && System.Array.IndexOf(displayProperties, arg2) >= 0)
+		{
+			withheldProperties.Add(arg2);
+			return;
+		}
 		NotifyPropertyChanged(arg2);
 	}
 	
 	/// <summary>
 	/// Detaches from the previous model first so only the current one drives notifications, then
-	/// refreshes every binding, since all getters now read another model.
+	/// refreshes every binding, since all getters now read another model. While the display is
+	/// held, only the live values are refreshed and the others wait for ReleaseDisplay.
 	/// </summary>
 	public void ReplaceSource(ItemEffectModel source)
 	{
@@ -121,6 +152,53 @@
 		{
 			sourceModel.PropertyChanged += NotifyPropertyChanged;
 		}
+		if(isDisplayHeld)
+		{
+			withheldProperties.UnionWith(displayProperties);
+			NotifyPropertyChanged("ValidSource");
+			NotifyPropertyChanged("SourceModel");
+			NotifyPropertyChanged("EffectDuration");
+			NotifyPropertyChanged("IsTimeEnd");
+			NotifyPropertyChanged("CurrentTimer");
+			return;
+		}
 		NotifyAllPropertiesChanged();
 	}
+	
+	/// <summary>
+	/// Freezes what the views show, so a closing view keeps its effect when the source is
+	/// replaced. The source and its timer stay live. A second call keeps the first values.
+	/// </summary>
+	public void HoldDisplay()
+	{
+		if(isDisplayHeld)
+		{
+			return;
+		}
+		heldDisplay.HintAnimation = sourceModel.HintAnimation;
+		heldDisplay.DownCountColor = sourceModel.DownCountColor;
+		heldDisplay.IconPosition = sourceModel.IconPosition;
+		heldDisplay.DisableIconView = sourceModel.DisableIconView;
+		heldDisplay.IconName = sourceModel.IconName;
+		heldDisplay.DownCountRatio = sourceModel.DownCountRatio;
+		heldDisplay.DownCount = sourceModel.DownCount;
+		heldDisplay.DisplayCount = sourceModel.DisplayCount;
+		isDisplayHeld = true;
+	}
+	
+	/// <summary>
+	/// Shows the current source again and announces the changes withheld since HoldDisplay.
+	/// </summary>
+	public void ReleaseDisplay()
+	{
+		isDisplayHeld = false;
+		heldDisplay = new DisplayState();
+		// Listeners may hold the display again, so the set being walked is no longer the live one.
+		HashSet<string> released = withheldProperties;
+		withheldProperties = new HashSet<string>();
+		foreach(string propertyName in released)
+		{
+			NotifyPropertyChanged(propertyName);
+		}
+	}
 }
